Reading one of a use case's link sets for the first time should only read. Today the first read of its extends, includes or extension points from the tool sends every link it finds straight back to the tool as an addition. It also lets a veto hide links that exist and reports additions to the monitor. If the tool fails during that read, the set then passes for loaded and empty, so real links silently vanish. Wanted: a first read takes the links as they are, with back-references set, and a failed one is tried again on next access.

The five getters share one shape. When the field still holds MBase.UndefinedSet, the getter puts a new empty set in its place and, if _toolObject is attached, hands what MFactory returns to the matching setter. For base extends the comment spells out the route: setBaseExtends diffs the tool's answer against the empty set and adds each link through addBaseExtend. The extension points getter documents the same route through addExtensionPoint.

That route is the problem, because addBaseExtend is written for somebody changing the model. It calls monitor, asks vetoChange, inserts the link, sets the base, and ends with MFactory.addBaseExtendInTool whenever _toolObject is set. During a load _toolObject is always set, since that is the condition for loading at all. So each link that has just come out of the tool goes back in as an addition.

Take a use case whose tool object has two base extends, e1 and e2. Under the present lines the first getBaseExtends creates an empty set, passes {e1, e2} to the setter, and addBaseExtend runs twice, so addBaseExtendInTool is called once for e1 and once for e2. The caller gets {e1, e2}, but a getter has made two write calls. Whether MFactory quietly ignores a duplicate I would have to check; either way a read should not depend on that.

The veto matters as well. If vetoChange refuses e2 during the load, addBaseExtend returns silently and the getter hands back {e1}. The tool still has e2, the field no longer holds the marker, and nothing tells the caller that the set is short. A veto makes sense against a proposed change, but here nothing is being proposed: the link already exists.

The second fault is in the failure path. The field is replaced before the tool is asked, and it has to be, so that a nested call finds a loaded set. But nothing puts the marker back when the tool call throws. The first read raises the exception, and the second sees a field that differs from MBase.UndefinedSet and returns the empty set as if it were the truth.

With the same e1 and e2, suppose the tool throws on the first read and recovers afterwards. Today the second getBaseExtends returns {} and keeps returning it. With the new lines the catch block restores MBase.UndefinedSet and rethrows, so the caller of the first read still sees the exception, and the second read asks the tool again and returns {e1, e2}. A wrong empty set is worse than an error, because any later difference is taken against it and a link known only to the tool would never come up for removal.

The cure is to separate making a link locally from changing the model. Each role gets a small private method, such as linkBaseExtend, holding exactly the two local steps of the add method: Insert into the set, then set the far end if the link is not null. The public add method keeps its monitor call, veto, load and tool calls and uses the link method in the middle, so an addition by a caller happens in the same order as before.

I consider a loading flag that the add methods test before they touch the tool. It would take fewer lines, but it would be state that has to be reset on every exit, and it would also silence a genuine addition made by some listener while a load is under way. The flag cannot tell the two apart; a separate path for loaded links never has to.

I also consider filling the set with Insert alone and leaving the far ends untouched. That would break the pairing this class exists to keep: today a loaded extend gets setBase(this) and a loaded point gets setUseCase(this), and callers probably rely on it. So the load still performs the back-reference step, in the same order, Insert first. The far end's setter may do some mirroring of its own; that belongs to those classes and I leave it alone, though it is worth checking.

What the getters share goes into linksToLoad, which treats a null answer as no links and returns an iterator over the answer minus the set being filled. Keeping the difference matters because MFactory receives that very set as an argument. If it fills the set and returns the same object, the difference is empty and the loop does not insert into a set it is walking. I drop the removal half, because the set has only just been created. That would matter only if the factory filled the set it was handed and then returned an answer lacking those members, which seems unlikely but should be checked.

The try block covers both the tool call and the linking loop. If the tool answers and the second link fails, the field goes back to the marker rather than keeping one link of two. The first link may already point at this use case by then, which does no harm: the next read builds a fresh set and links it again. I use a bare catch with a plain rethrow so the exception type and its origin reach the caller unchanged.

Some effects will be noticed. The monitor still gets the getter's own report but no longer a set and a run of adds behind it, so a listener that counted those during a load sees fewer. Links that a veto used to suppress on first read now appear. And an add on an unloaded set goes through the getter first, so while the tool keeps failing it throws every time, instead of throwing once and then working on a false empty set. I think each of these follows directly from treating a load as a read.

Constructors and public signatures stay as they are. The program's factory creates use cases with the parameterless constructor and looks others up by identifier, and neither is affected. A use case without a tool object still gets an empty set from the getter, and its first addition still goes through createUseCaseInTool. The comments that describe the old loading route become false, so they change along with the code.

Tests should pin this down for each of the five sets. With a tool answer of two links, the first read returns both, each far end names the use case, and no add call reaches the tool. A veto that refuses everything does not shorten a loaded set but still stops an explicit add. A tool that throws once leads to an exception and then, on the next read, to the full set. A null answer gives an empty set, and an ordinary add still mirrors to the tool exactly once.

@@ -75,10 +75,12 @@
         }
         /// <summary>
         /// Lazy loader. The first call swaps the marker for a new empty set. With a tool object
-        /// attached, it then passes whatever MFactory.getBaseExtendsFromTool returns to
-        /// setBaseExtends, which diffs it against that empty set and so adds each link through
-        /// addBaseExtend. Later calls return the same set object, so changes a caller makes to it
-        /// directly bypass the back-references and the tool.
+        /// attached, it then links every member that MFactory.getBaseExtendsFromTool returns
+        /// through linkBaseExtend. Loading is only a read: the links are not added to the tool
+        /// again, no veto is asked, and the monitor is told of no set or add. If the load fails,
+        /// the marker is put back, the exception goes on to the caller, and the next call tries
+        /// again. Later calls return the same set object, so changes a caller makes to it directly
+        /// bypass the back-references and the tool.
         /// </summary>
         public virtual Set getBaseExtends()
         {
@@ -98,13 +100,27 @@
                 return _baseExtends;
             else
             {
-                // The field is replaced before the tool is asked. The nested setBaseExtends
-                // therefore sees a loaded, empty set and does not re-enter this branch.
+                // The field is replaced before the tool is asked. A call that comes back here
+                // while the links are being made therefore sees a loaded set and does not
+                // re-enter this branch.
                 _baseExtends = MFactory.newSet();
                 // With no tool object the set stays empty. Nothing is loaded later even if a tool
                 // object is attached afterwards, because the marker is already gone.
                 if (_toolObject != null)
-                    setBaseExtends(MFactory.getBaseExtendsFromTool(this, _baseExtends));
+                {
+                    try
+                    {
+                        Iterator iter = linksToLoad(MFactory.getBaseExtendsFromTool(this, _baseExtends), _baseExtends);
+                        while (iter.hasNext())
+                            linkBaseExtend((IExtend)iter.next());
+                    }
+                    catch
+                    {
+                        // A partly filled set must not pass for a loaded one.
+                        _baseExtends = MBase.UndefinedSet;
+                        throw;
+                    }
+                }
                 return _baseExtends;
             }
         }
@@ -158,22 +174,43 @@
             if (MElement._monitorEnabled)
                 monitor("addBaseExtend", "baseExtends", _baseExtends);
             // When vetoChange refuses, the method returns silently and nothing changes; the set is
-            // not even loaded.
+            // not even loaded. Links loaded from the tool do not pass through here.
             if (vetoChange(_baseExtends, baseExtend, "baseExtends"))
                 return;
             if (_baseExtends == MBase.UndefinedSet)
                 getBaseExtends();
+            linkBaseExtend(baseExtend);
+            // A use case without a tool object is first created in the tool. If that attaches a
+            // tool object, the next check mirrors the addition in the same call.
+            if (_toolObject == null)
+                MFactory.createUseCaseInTool(this);
+            if (_toolObject != null)
+                MFactory.addBaseExtendInTool(this, baseExtend);
+        }
+        /// <summary>
+        /// The local half of addBaseExtend, shared with the lazy load: it updates the set and the
+        /// link's base, and leaves the veto, the monitor and the tool to the caller. The set must
+        /// already be loaded or loading.
+        /// </summary>
+        private void linkBaseExtend(IExtend baseExtend)
+        {
             // Insert is called even for a null argument; only the back-reference step below skips
             // null.
             _baseExtends.Insert(baseExtend);
             if (baseExtend != null)
                 baseExtend.setBase(this);
-            // A use case without a tool object is first created in the tool. If that attaches a
-            // tool object, the next check mirrors the addition in the same call.
-            if (_toolObject == null)
-                MFactory.createUseCaseInTool(this);
-            if (_toolObject != null)
-                MFactory.addBaseExtendInTool(this, baseExtend);
+        }
+        /// <summary>
+        /// Walks the links the tool returned that the set being loaded does not hold yet. A null
+        /// answer from the tool counts as no links. The difference is a set of its own, so the
+        /// caller can insert into the loading set during the walk.
+        /// </summary>
+        private static Iterator linksToLoad(Set fromTool, Set loading)
+        {
+            if (fromTool == null)
+                fromTool = MFactory.newSet();
+            Set toLoad = fromTool.Minus((ValdeLor.Collections.Collection)loading);
+            return ((ValdeLor.Collections.Collection)toLoad).Iterator();
         }
         /// <summary>
         /// Reverse of addBaseExtend, with the same guards, veto and create-then-mirror steps.
@@ -205,8 +242,8 @@
                 MFactory.removeBaseExtendInTool(this, baseExtend);
         }
         /// <summary>
-        /// Same lazy load as getBaseExtends, for extension points. Each loaded point is added
-        /// through addExtensionPoint and so gets this use case through setUseCase.
+        /// Same lazy load as getBaseExtends, for extension points. Each loaded point is linked
+        /// through linkExtensionPoint and so gets this use case through setUseCase.
         /// </summary>
         public virtual Set getExtensionPoints()
         {
@@ -224,7 +261,20 @@
             {
                 _extensionPoints = MFactory.newSet();
                 if (_toolObject != null)
-                    setExtensionPoints(MFactory.getExtensionPointsFromTool((IUseCase)this, _extensionPoints));
+                {
+                    try
+                    {
+                        Iterator iter = linksToLoad(MFactory.getExtensionPointsFromTool((IUseCase)this, _extensionPoints), _extensionPoints);
+                        while (iter.hasNext())
+                            linkExtensionPoint((IExtensionPoint)iter.next());
+                    }
+                    catch
+                    {
+                        // Back to not loaded, so the next read asks the tool again.
+                        _extensionPoints = MBase.UndefinedSet;
+                        throw;
+                    }
+                }
                 return _extensionPoints;
             }
         }
@@ -273,13 +323,21 @@
                 return;
             if (_extensionPoints == MBase.UndefinedSet)
                 getExtensionPoints();
+            linkExtensionPoint(extensionPoint);
+            if (_toolObject == null)
+                MFactory.createUseCaseInTool(this);
+            if (_toolObject != null)
+                MFactory.addExtensionPointInTool((IUseCase)this, extensionPoint);
+        }
+        /// <summary>
+        /// The local half of addExtensionPoint, shared with the lazy load: the set and the point's
+        /// use case, without the tool.
+        /// </summary>
+        private void linkExtensionPoint(IExtensionPoint extensionPoint)
+        {
             _extensionPoints.Insert(extensionPoint);
             if (extensionPoint != null)
                 extensionPoint.setUseCase(this);
-            if (_toolObject == null)
-                MFactory.createUseCaseInTool(this);
-            if (_toolObject != null)
-                MFactory.addExtensionPointInTool((IUseCase)this, extensionPoint);
         }
         /// <summary>
         /// Clears the point's use case only while its _useCase is this object. The cast means the
@@ -328,7 +386,20 @@
             {
                 _anExtends = MFactory.newSet();
                 if (_toolObject != null)
-                    setExtends(MFactory.getExtendsFromTool((IUseCase)this, _anExtends));
+                {
+                    try
+                    {
+                        Iterator iter = linksToLoad(MFactory.getExtendsFromTool((IUseCase)this, _anExtends), _anExtends);
+                        while (iter.hasNext())
+                            linkExtend((IExtend)iter.next());
+                    }
+                    catch
+                    {
+                        // Back to not loaded, so the next read asks the tool again.
+                        _anExtends = MBase.UndefinedSet;
+                        throw;
+                    }
+                }
                 return _anExtends;
             }
         }
@@ -376,13 +447,21 @@
                 return;
             if (_anExtends == MBase.UndefinedSet)
                 getExtends();
+            linkExtend(extend);
+            if (_toolObject == null)
+                MFactory.createUseCaseInTool(this);
+            if (_toolObject != null)
+                MFactory.addExtendInTool((IUseCase)this, extend);
+        }
+        /// <summary>
+        /// The local half of addExtend, shared with the lazy load: the set and the link's
+        /// extension end, without the tool.
+        /// </summary>
+        private void linkExtend(IExtend extend)
+        {
             _anExtends.Insert(extend);
             if (extend != null)
                 extend.setExtension(this);
-            if (_toolObject == null)
-                MFactory.createUseCaseInTool(this);
-            if (_toolObject != null)
-                MFactory.addExtendInTool((IUseCase)this, extend);
         }
         /// <summary>
         /// Clears the extension end only while _extension is still this object. The cast means the
@@ -430,7 +509,20 @@
             {
                 _includes = MFactory.newSet();
                 if (_toolObject != null)
-                    setIncludes(MFactory.getIncludesFromTool(this, _includes));
+                {
+                    try
+                    {
+                        Iterator iter = linksToLoad(MFactory.getIncludesFromTool(this, _includes), _includes);
+                        while (iter.hasNext())
+                            linkInclude((IInclude)iter.next());
+                    }
+                    catch
+                    {
+                        // Back to not loaded, so the next read asks the tool again.
+                        _includes = MBase.UndefinedSet;
+                        throw;
+                    }
+                }
                 return _includes;
             }
         }
@@ -478,13 +570,21 @@
                 return;
             if (_includes == MBase.UndefinedSet)
                 getIncludes();
+            linkInclude(anInclude);
+            if (_toolObject == null)
+                MFactory.createUseCaseInTool(this);
+            if (_toolObject != null)
+                MFactory.addIncludeInTool(this, anInclude);
+        }
+        /// <summary>
+        /// The local half of addInclude, shared with the lazy load: the set and the include's
+        /// addition end, without the tool.
+        /// </summary>
+        private void linkInclude(IInclude anInclude)
+        {
             _includes.Insert(anInclude);
             if (anInclude != null)
                 anInclude.setAddition(this);
-            if (_toolObject == null)
-                MFactory.createUseCaseInTool(this);
-            if (_toolObject != null)
-                MFactory.addIncludeInTool(this, anInclude);
         }
         /// <summary>
         /// Clears the addition end only while _addition is this object. The cast means the argument
@@ -532,7 +632,20 @@
             {
                 _baseIncludes = MFactory.newSet();
                 if (_toolObject != null)
-                    setBaseIncludes(MFactory.getBaseIncludesFromTool(this, _baseIncludes));
+                {
+                    try
+                    {
+                        Iterator iter = linksToLoad(MFactory.getBaseIncludesFromTool(this, _baseIncludes), _baseIncludes);
+                        while (iter.hasNext())
+                            linkBaseInclude((IInclude)iter.next());
+                    }
+                    catch
+                    {
+                        // Back to not loaded, so the next read asks the tool again.
+                        _baseIncludes = MBase.UndefinedSet;
+                        throw;
+                    }
+                }
                 return _baseIncludes;
             }
         }
@@ -582,13 +695,21 @@
                 return;
             if (_baseIncludes == MBase.UndefinedSet)
                 getBaseIncludes();
+            linkBaseInclude(baseInclude);
+            if (_toolObject == null)
+                MFactory.createUseCaseInTool(this);
+            if (_toolObject != null)
+                MFactory.addBaseIncludeInTool(this, baseInclude);
+        }
+        /// <summary>
+        /// The local half of addBaseInclude, shared with the lazy load: the set and the include's
+        /// base, without the tool.
+        /// </summary>
+        private void linkBaseInclude(IInclude baseInclude)
+        {
             _baseIncludes.Insert(baseInclude);
             if (baseInclude != null)
                 baseInclude.setBase(this);
-            if (_toolObject == null)
-                MFactory.createUseCaseInTool(this);
-            if (_toolObject != null)
-                MFactory.addBaseIncludeInTool(this, baseInclude);
         }
         /// <summary>
         /// Clears the include's base only while its _base is this object. The cast means the
